Browsing the application folders always begins at the list of servers. An installation whose reports all sit under one folder still makes every user click down through the server and its parents first. Let whoever sets up the provider optionally name a folder where browsing begins, so that every operation called without a folder works there instead of at the root. Folder and file ids must stay full paths from the server down. The connection test should fail clearly when the chosen folder does not exist. The setting is a convenience, not an access limit, and without it everything behaves as today.

The provider has one fixed notion of its root. GetFolders, GetFiles, UploadFile, RenameFile, CreateFolder and RenameFolder all compute the path with a null-conditional read of FolderId, so a caller that passes no folder makes the service receive null. For the folder listing, the comment in GetFolders says what that means: one folder per server. Nothing in the constructor lets the person setting up the provider choose another place, because it takes only the settings, the datasource repository and the service provider.

That is awkward when the useful reports live at something like srv\Finance. GetFolders with no argument returns srv among the servers, then the user opens srv, then Finance, every time. The caller could work around it by always passing a ReportFolder with the right FolderId, but then each caller has to know that path and remember it for every operation, which is exactly the knowledge a provider should hold.

I want the start folder to be an optional last constructor argument that defaults to null. The provider is created in TM1ServiceProviderRw with three arguments, and that call keeps compiling and keeps today's root. The settings object would be another natural home for the value, and probably the place where it is eventually stored, but its type is defined elsewhere and may be tied to saved configuration. A constructor argument gives the feature without touching that, and whoever owns the settings can pass a value through later.

The six operations need the same rule, so I put it in one small helper rather than repeating a fallback six times. It reads the folder's id and, only if a start folder is set and the id is null or blank, returns the start folder. In every other case it returns the id exactly as it came. That matters for compatibility: with no start folder, null still goes to the service as null, and an empty id still goes as an empty id, so the service sees precisely what it sees now.

I treat a folder object with a blank id the same as a missing folder when a start folder is set. A null id inside a non-null ReportFolder already reaches the service as null today, so it already means the same thing as no folder. Letting it jump back to the server list while a plain null goes to the start folder would be a confusing split.

To make it concrete, take a start folder given as \srv\Finance\ and a call to GetFolders without an argument. Under the present lines there is no way to supply that value, and the call asks the service for null. Under the new lines the constructor stores srv\Finance and the call asks for srv\Finance, so the subfolders of Finance come back first. A later call with a folder whose id is srv\Finance\Plans passes that id through untouched in both cases.

The normalising step exists because a hand-typed path is likely to carry a leading or trailing backslash or stray spaces around a part. I split on the backslash, trim each part, drop the blank ones and join them again. Null, blank text, or nothing but backslashes all end up as null, which means no start folder. I deliberately do not turn forward slashes into backslashes: a slash could be part of a folder's name, and silently splitting there would point at a different folder.

Ids stay full paths. The folder mapping copies the service's id into both FolderId and Path, and I leave that alone. Making ids relative to the start folder would look tidier in a display, but any id a caller has kept would then stop working when the start folder is set or moved, and every load or delete would need translating back. Keeping them absolute means the option only changes where an omitted folder leads.

The connection test deserves more than a substitution. Today it lists the null path and lets any failure surface. If I merely listed the start folder, the outcome for a misspelt name would depend on how the service treats an unknown path; it might throw, or it might probably return an empty list, and then the test would pass on a broken setup. So with a start folder I walk down from the server list, checking at each level that the next folder is really there.

Take a start folder of srv\Finance\Plans where srv exists but has no Finance. The test lists the null path and finds srv, lists srv and finds nothing with the id srv\Finance, and throws a DirectoryNotFoundException reading "Cannot find the start folder: srv\Finance\Plans (no folder at srv\Finance)". Naming the first missing level tells the person configuring it which part to correct. With no start folder the method lists null once and returns, as it does now.

The walk compares ids without regard to case, since a difference in casing alone should not be reported as a missing folder. Whether the service itself accepts a differently cased path still has to be checked. That is one reason the test finishes by listing the start folder itself: if the service refuses the spelling, or the folder exists but cannot be opened, the failure shows up there instead of at the first real browse. The cost is one listing per level plus one, which is acceptable for a test run on demand.

The start folder is not meant as a fence. An explicit folder id from elsewhere on the servers still goes straight to the service, because the helper only fills in a missing one. I say so in the class summary so that nobody reads the option as a permission. Rejecting outside ids would be a different feature with its own decisions about stored ids, and it does not belong in a convenience setting.

A few comments have to move with the behaviour. The one in GetFolders says a null folder lists one folder per server, which is only true without a start folder, and the note above DeleteFolder says the other calls take a null parent to mean the root. The class summary and the opening file comment should mention the option too. DeleteFolder itself keeps needing a real folder, which is right: an omitted argument must never delete the start folder.

Tests would need a stand-in for the folder service, and since the constructor builds the service itself, they probably have to work through the repository and service provider it is given. They should pin down that without the option the null path is still requested, that a start folder replaces a null folder and a blank id in all six operations, and that an explicit id passes unchanged. For the normaliser, \srv\Finance\ should become srv\Finance and a lone backslash should mean no start folder. The connection test should pass for an existing nested folder and name the first missing level otherwise.

@@ -4,7 +4,9 @@
  * passed as path strings. Listings are mapped to ReportFolder and ReportFile, and loading copies a
  * file's contents into a stream from the caller's StreamFactory. ToReportFile rebuilds a file's id
  * from its server name, parent path and file name, so the id handed out by GetFiles is the one
- * that LoadReport, VerifyReport and DeleteFile later get back.
+ * that LoadReport, VerifyReport and DeleteFile later get back. The constructor takes an optional
+ * start folder, which stands in for the root wherever a caller passes no folder; the ids handed
+ * out stay full paths from the server name down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,30 @@
     /// Report provider over the application folders of the Planning Analytics servers: the root
     /// lists one folder per server, below it the server's application folders and documents.
     /// Folder and file ids are the paths that ApplicationFolderService reads ("server\a\b").
+    /// When a start folder is given, the root is that folder instead, and its own subfolders and
+    /// documents are listed first. It only sets where browsing begins: ids stay full paths, and an
+    /// id from elsewhere on the servers is still served.
     /// </summary>
     public class AppFolderReportProvider : IReportProvider
     {
         private readonly AppFolderReportProviderSettings _settings;
         private readonly IApplicationFolderService _applicationFolderService;
-
-        public AppFolderReportProvider(AppFolderReportProviderSettings settings, IDatasourceRepositoryService datasourceRepositoryService, TM1ServiceProviderRw tm1ServiceProvider)
+        // The folder that stands in for the root, or null to begin at the list of servers.
+        private readonly string _startFolderPath;
+
+        /// <summary>
+        /// The start folder is written like a folder id ("server\a\b"); a server name alone is
+        /// enough to begin at that server. Left out or blank, browsing begins at the list of
+        /// servers. Whether the folder exists is checked by TestConnection, not here.
+        /// </summary>
+        public AppFolderReportProvider(
+            AppFolderReportProviderSettings settings,
+            IDatasourceRepositoryService datasourceRepositoryService,
+            TM1ServiceProviderRw tm1ServiceProvider,
+            string startFolderPath = null)
         {
             _settings = settings;
+            _startFolderPath = NormalizeFolderPath(startFolderPath);
             // The service is created here rather than injected, and shares the given repository
             // and service provider.
             _applicationFolderService = new ApplicationFolderService(datasourceRepositoryService, tm1ServiceProvider);
@@ -88,16 +105,35 @@
 
         public async Task TestConnection()
         {
-            // Listing the root, with a null path, serves as the connection test; any failure
-            // propagates as the test's error.
-            await _applicationFolderService.GetFoldersAtPath(null);
+            // Without a start folder, listing the root, with a null path, serves as the connection
+            // test; any failure propagates as the test's error.
+            if (_startFolderPath == null)
+            {
+                await _applicationFolderService.GetFoldersAtPath(null);
+                return;
+            }
+
+            // With a start folder, every level down to it is looked up in its parent's listing, so
+            // the error names the first folder that is missing.
+            string parentPath = null;
+            foreach (var name in _startFolderPath.Split('\\'))
+            {
+                var path = parentPath == null ? name : parentPath + "\\" + name;
+                var folders = await _applicationFolderService.GetFoldersAtPath(parentPath);
+                if (!folders.Any(f => string.Equals(f.Id, path, StringComparison.OrdinalIgnoreCase)))
+                    throw new DirectoryNotFoundException($"Cannot find the start folder: {_startFolderPath} (no folder at {path})");
+                parentPath = path;
+            }
+
+            // Finally the start folder itself has to open, since browsing begins with its listing.
+            await _applicationFolderService.GetFoldersAtPath(_startFolderPath);
         }
 
         public async Task<List<ReportFolder>> GetFolders(ReportFolder reportFolder = null)
         {
-            // A null folder lists the root, one folder per server. The folder id also serves as
-            // its display path.
-            return (await _applicationFolderService.GetFoldersAtPath(reportFolder?.FolderId))
+            // A null folder lists the start folder or, without one, the root with one folder per
+            // server. The folder id also serves as its display path.
+            return (await _applicationFolderService.GetFoldersAtPath(GetFolderPathOrStart(reportFolder)))
                 .Select(f => new ReportFolder
                 {
                     ProviderInstanceId = _settings.ProviderInstanceID,
@@ -110,12 +146,12 @@
 
         public async Task<List<ReportFile>> GetFiles(ReportFolder reportFolder = null)
         {
-            return (await _applicationFolderService.GetFilesAtPath(reportFolder?.FolderId))
+            return (await _applicationFolderService.GetFilesAtPath(GetFolderPathOrStart(reportFolder)))
                 .Select(ToReportFile).ToList();
         }
 
         public Task UploadFile(ReportFolder reportFolder, string fileName, Stream stream) =>
-            _applicationFolderService.AddFile(reportFolder?.FolderId, fileName, stream);
+            _applicationFolderService.AddFile(GetFolderPathOrStart(reportFolder), fileName, stream);
 
         public Task DeleteFile(ReportFile reportFile) => _applicationFolderService.DeleteFile(reportFile.FileId);
 
@@ -124,19 +160,46 @@
         /// not used.
         /// </summary>
         public Task RenameFile(ReportFolder parentFolder, ReportFile reportFile, string currentName, string newName) =>
-            _applicationFolderService.RenameFile(parentFolder?.FolderId, currentName, newName);
+            _applicationFolderService.RenameFile(GetFolderPathOrStart(parentFolder), currentName, newName);
 
         public Task CreateFolder(ReportFolder reportFolder, string newFolderName) =>
-            _applicationFolderService.AddFolder(reportFolder?.FolderId, newFolderName);
+            _applicationFolderService.AddFolder(GetFolderPathOrStart(reportFolder), newFolderName);
 
         /// <summary>
         /// Deleting needs a non-null folder, unlike the calls above, which accept a null parent for
-        /// the root.
+        /// the start folder or, without one, the root. A missing argument never deletes the start
+        /// folder.
         /// </summary>
         public Task DeleteFolder(ReportFolder reportFolder) => _applicationFolderService.DeleteFolder(reportFolder.FolderId);
 
         public Task RenameFolder(ReportFolder parentFolder, ReportFolder reportFolder, string currentName, string newName) =>
-            _applicationFolderService.RenameFolder(parentFolder?.FolderId, currentName, newName);
+            _applicationFolderService.RenameFolder(GetFolderPathOrStart(parentFolder), currentName, newName);
+
+        /// <summary>
+        /// Gives the path to pass to the service for a folder that the caller may leave out. A
+        /// missing folder, or one with a blank id, means the start folder if there is one;
+        /// otherwise the id is passed on as it is, null included.
+        /// </summary>
+        private string GetFolderPathOrStart(ReportFolder reportFolder)
+        {
+            var folderId = reportFolder?.FolderId;
+            return _startFolderPath != null && string.IsNullOrWhiteSpace(folderId) ? _startFolderPath : folderId;
+        }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (folderPath == null)
+                return null;
+
+            // Blank parts are dropped and the others trimmed, so '\srv\a\' gives 'srv\a'. A path
+            // with no parts left is the same as none. Forward slashes are kept, as they may belong
+            // to a folder's name.
+            var parts = folderPath.Split('\\')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+            return parts.Length == 0 ? null : string.Join("\\", parts);
+        }
 
         private ReportFile ToReportFile(AppFileDto file)
         {
